A line highlighting can't say where its range ends or whether that range lies inside a given text, so calling code has to repeat the 1-based column arithmetic. Let a highlighting answer both questions itself, so callers avoid off-by-one mistakes. Existing members must keep working as they do.

Length is a plain auto-property, and nothing next to it relates it to the column where the highlighting starts. Anyone who wants the end of the range has to derive it. The declaration merge code does so twice, comparing Column + Length - 1 with the length of DestinationText and again with that of SourceText. The minus one is needed because columns count from 1, and it is easy to forget or to apply twice. That knowledge belongs with the object that holds the two numbers.

I add a computed EndColumn next to Length and a FitsInto method after the font properties. EndColumn has no setter and no stored value: Column and Length can change after construction, and callers fill them through object initializers, so a stored end could go stale. FitsInto takes a text length rather than a string, because the content is irrelevant and no null question arises. I keep both on the class and leave its interface alone, since extending that would probably force other implementers to change. The existing callers compile as before and can adopt the new members later.

With Column 5 and Length 4, a caller today has to work out 8 by hand; now EndColumn gives 8, FitsInto(8) is true and FitsInto(7) is false. With Column 1 and Length 0, EndColumn is 0, one before the start, which is the natural reading of an empty range, and FitsInto(0) is true.

The Length setter accepts negative values, and Column is probably just as permissive, so comparing the end alone is not enough: Column 0 with Length 3 ends at 2 and would seem to fit a text of 2 characters. FitsInto therefore also requires a column of at least 1 and a non-negative length, which makes it slightly stricter than the callers' own comparison. Tests should pin the exact boundary, the empty range, column 0, a negative length, and EndColumn following a later change to Length.

@@ -95,6 +95,17 @@
     public int Length { get; set; }
 
     /// <summary>
+    /// Gets the column of the last highlighted character - starting with 1
+    /// </summary>
+    /// <value>
+    /// The last text column. For a length of 0 this is the column before the start.
+    /// </value>
+    public int EndColumn
+    {
+      get { return this.Column + this.Length - 1; }
+    }
+
+    /// <summary>
     /// Gets or sets the background brush
     /// </summary>
     /// <value>
@@ -119,6 +130,16 @@
     /// Font style in which the text should be highlighted
     /// </summary>
     public FontStyle? FontStyle { get; set; }
+
+    /// <summary>
+    /// Determines whether the highlighted range lies completely within a text of the given length.
+    /// </summary>
+    /// <param name="textLength">The length of the text in the line</param>
+    /// <returns>True if the range is valid and ends within the text; otherwise false.</returns>
+    public bool FitsInto(int textLength)
+    {
+      return this.Column >= 1 && this.Length >= 0 && this.EndColumn <= textLength;
+    }
 
     /// <summary>
     /// Returns a string that represents the current object.
